When the help view is open, it sets the time scale to 0. Nothing in the restart, menu or next-level handlers puts it back before changing scene. The time scale is global, so a level left from a paused state can start frozen. The menu and next-level buttons wait on scaled time first, so while paused they may never leave at all. Every way of leaving the level should resume normal time.

The help button shows a rewarded ad and then runs showhelpbg. That coroutine sets gamestatus to "6", sets Time.timeScale to 0 and opens the help view. The comment beside it already admits that nothing here sets the time scale back. The three handlers that leave the level behave differently. restartbtnaction calls SceneManager.LoadScene on the active scene straight away. menubtnaction and nextlevelbtnaction play the click, yield a WaitForSeconds(0.2f), then load a scene. Time.timeScale is not reset by a scene load, and WaitForSeconds counts scaled time. If any of these runs while time is still at 0, two things go wrong. A restart reloads the level with zero delta time, so everything time-driven stands still. The menu and next-level coroutines never get past their wait, so the button plays its click and nothing else happens. The help close button probably restores the time scale, but that handler lives in another part of the class and still has to be checked. These handlers should not depend on it either way.

Worked through: help is open and time is 0. Today, pressing a menu button plays the click and leaves the player in the same scene with no end to the wait. After the change, time goes to 1, the wait lasts 0.2 seconds, and "levelscene" loads. With level "4" and a level count of "10", next level today never reaches the parse. After the change it stores "5" and reloads the scene, and the new scene runs at normal speed. Restart today reloads a frozen level; afterwards it reloads at normal speed.

I want one small private method that puts the time scale back to 1, called by all three handlers. Each handler leaves the level, and all three reach a scene load or a scaled wait. Restart calls it just before its load. Menu and next level call it before their 0.2 second wait, not just before the load, because otherwise the wait itself never ends. I considered switching the waits to real-time waits instead. That would still let the next scene start frozen, so it fixes only half the problem. Resetting before the wait fixes both. Resuming time for that last 0.2 seconds is harmless because the scene is about to be replaced. The click is an AudioSource and keeps playing either way.

The game-over and game-complete buttons are wired to these same three handlers in Start, so they gain the same behaviour with no extra wiring. No stored setting, scene name or level pref changes. The level arithmetic in nextlevelbtnaction stays as it is. The comment in showhelpbg becomes false once the handlers reset time, so it needs rewording to say where time is set back.

A test should open help so the time scale is 0, then press each of restart, menu and next level. It should check that Time.timeScale is 1 afterwards, that the menu and next-level coroutines do load their scene, and that the next level is one higher than before.

@@ -83,9 +83,18 @@
         else { PlayerPrefs.SetInt("sound", 0); svsoundbtn.GetComponent<Image>().sprite = soundon; btnsound.GetComponent<AudioSource>().mute = false; }
     }
 
+    private void resumetime()
+    {
+        // Time.timeScale is global and survives SceneManager.LoadScene, so leaving the level while
+        // the help view holds it at 0 would start the next scene frozen. It must also be back at 1
+        // before a WaitForSeconds, which counts scaled time and never ends at 0.
+        Time.timeScale = 1;
+    }
+
     private void restartbtnaction()
     {
         btnsound.GetComponent<AudioSource>().Play();
+        resumetime();
         // Reloading the active scene by name resets it, and the level pref is unchanged, so the
         // same level restarts.
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
@@ -94,6 +103,7 @@
     IEnumerator menubtnaction()
     {
         btnsound.GetComponent<AudioSource>().Play();
+        resumetime();
         // Waiting 0.2 seconds lets the click sound start before the scene changes.
         yield return new WaitForSeconds(0.2f);
         SceneManager.LoadScene("levelscene");
@@ -102,6 +112,8 @@
     IEnumerator nextlevelbtnaction()
     {
         btnsound.GetComponent<AudioSource>().Play();
+        // Time resumes before the wait, so the 0.2 seconds pass even if help had paused it.
+        resumetime();
         yield return new WaitForSeconds(0.2f);
         // The level is stored as a string. For example, with "4" and a level count of "10", the
         // level becomes "5" and the scene reloads; with "10" it goes back to levelscene.
@@ -137,7 +149,8 @@
     {
         yield return new WaitForSeconds(0.5f);
         gamestatus = "6";
-        // A time scale of 0 pauses time-scaled updates, and nothing here sets it back.
+        // A time scale of 0 pauses time-scaled updates. The restart, menu and next-level handlers
+        // set it back to 1 before leaving the scene.
         Time.timeScale = 0;
         helpview.SetActive(true);
         hvclosebtn.gameObject.SetActive(true);
